Tests that check logged text can only search everything the logger has recorded and match on the "Error:" prefix. The storage cache test therefore passes whichever of its two deletes logs the "failed to remove" error, and the missing-profile test would accept a "File not found" error from an earlier step. Let a test ask the test logger for the messages of a single level, optionally only those logged after a given point, and have a mistyped level fail loudly. Use this in both tests. Recorded lines and existing uses of the logger must stay as they are.

ListLogger keeps one flat list. Every call ends up in Add, which joins the level, a colon, a space and the message, and appends the result to Lines. That is enough to ask whether some text was ever logged, but it leaves two questions to each test: which level a line has, and which step of the test produced it. The first is answered today by spelling the prefix inside a predicate. The second is not answered at all.

The cache test is where this hurts. It calls cache.Remove(1) twice, the first time on a key that has just been read back as "B" and the second time on a key that is gone. Only after both calls does it look for a line that starts with "Error:" and contains "failed to remove 1". The comment says the error belongs to the second delete, yet the assert searches the whole of Lines, so it cannot tell the two calls apart.

Take a cache that wrongly logs the error while deleting a present key and stays silent on a missing one. Lines then holds "Error: failed to remove 1" from the first call, and the present assert passes. If I note Lines.Count before each delete and look only at what follows, the first delete fails a check that no such message appears, and the second fails the check that one does. The correct order, silent first and error second, passes both.

The missing-profile check has a milder form of the same gap. The assert on "Error: File not found" runs over everything the logger holds, including whatever was recorded while the existing profile was read a few lines earlier. A stray error from that successful read would satisfy it even if the read of the "-missing" name logged nothing. Taking the position just before that last read ties the message to the call it is meant to describe.

I want the logger itself to answer this, through a method called Messages that takes a level and an optional start position and returns the bare message texts. The knowledge that a level is stored as a prefix then sits next to Add, which creates it, instead of being repeated in predicates. With "Error: first", "Info: Error: quoted" and "Error: second 2" recorded, asking for "Error" gives "first" and "second 2", and asking for "Info" gives "Error: quoted". Only the leading prefix is removed, so text inside the message that looks like a level survives.

For the position I use a plain index into Lines, because Lines.Count is already public and is exactly the number of entries recorded so far. Clearing the list between steps would also separate them, but it throws away lines that a later assert may want. Storing level and message as a structured entry would be cleaner in isolation, but Lines is a public list of strings, and other tests search it directly, for example for "LightPac is not available". Changing its element type would break them, so I derive the view from the strings and leave the storage alone.

A mistyped level needs care. If the method simply filtered, a request for "error" in lower case would return an empty list, and a check that something was not logged would pass for the wrong reason. Since the cache test is about to gain precisely such a check, I reject anything outside the six level names with an ArgumentException that includes the given value. A null level is not among the names either, so it takes the same path.

The start position needs no validation of its own. Skip with the current count yields an empty sequence, which is the right answer when nothing has been logged since. The default of zero covers the whole list, so a test that does not care about steps only passes the level. The prefix comparison is ordinal, since this is a fixed marker and not language text, and that calls for the System namespace, which ArgumentException needs as well.

The result is a fresh list and not a lazy query. A test that holds on to it sees the messages as they were at that moment, and further logging cannot disturb an enumeration in progress. The method takes no lock, just as Add takes none. A test that logs from several threads already has to guard the logger from outside, and it would have to hold the same guard around this call too.

Existing construction is unaffected because no constructor is involved, and Lines receives the same strings in the same order, since the body of Add stays as it is. What does become untrue is the comment on Add saying that the asserts match by prefix, so I reword it to say that the prefix is what separates the levels. The overview at the top of the file also gets a sentence about the new ability.

The logger deserves tests of its own now that it does more than append. One should pin the level filter, including a formatted message and an Info message whose text begins with "Error: ", plus an empty result for a level that is valid but unused. Another should log "before", take the count, and expect nothing from that point until "after" arrives, then confirm that Lines still holds all three prefixed entries. A third should show that "error" throws.

In the cache test I limit the negative check to messages containing "failed to remove" and do not demand that no error appears at all. The cache may have other reasons to log, and this test makes no claim about those. The positive check keeps its full text, "failed to remove 1", and still requires the Error level, so neither converted assert accepts anything that it rejects now; both only become stricter about when the message was recorded.

@@ -1,11 +1,13 @@
 /*
  * ListLogger records each log call as a "Level: message" line, so tests can assert on logged text.
+ * It can also return the messages of one level, if wanted only those logged after a given point.
  * The tests use it to check how ThreadSafeList treats equal devices, how BasicXmlWriter writes and
  * reads files under a random temporary folder, and how StorageCache stores, returns and deletes
  * values. ThreadSafeList and StorageCache are reached through small nested subclasses: one only
  * passes the logger to the base constructor, and the other adds public wrappers over the cache's
  * Set, Get and Delete.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,10 +28,26 @@
         /// </summary>
         public readonly List<string> Lines = new List<string>();
         /// <summary>
-        /// For example Error("File not found x") is stored as "Error: File not found x", which the
-        /// asserts match by prefix.
+        /// For example Error("File not found x") is stored as "Error: File not found x"; Messages
+        /// tells the levels apart by that prefix.
         /// </summary>
         void Add(string level, string m) { Lines.Add(level + ": " + m); }
+        static readonly string[] Levels = { "Trace", "Debug", "Info", "Warn", "Error", "Fatal" };
+        /// <summary>
+        /// The messages logged at one level, in call order and without the "Level: " prefix. With
+        /// start set to an earlier Lines.Count, only what was logged since then is returned. An
+        /// unknown level throws, because an empty result would let a check for absence pass.
+        /// </summary>
+        public List<string> Messages(string level, int start = 0)
+        {
+            if (!Levels.Contains(level))
+                throw new ArgumentException("Unknown log level: " + level, "level");
+            var prefix = level + ": ";
+            return Lines.Skip(start)
+                .Where(l => l.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(l => l.Substring(prefix.Length))
+                .ToList();
+        }
         public void Trace(string message) { Add("Trace", message); }
         public void Trace(string format, params object[] args) { Add("Trace", string.Format(format, args)); }
         public void Debug(string message) { Add("Debug", message); }
@@ -52,6 +70,44 @@
         }
 
         [Fact]
+        public void ListLoggerReturnsTheMessagesOfOneLevel()
+        {
+            var logger = new ListLogger();
+
+            logger.Error("first");
+            // Only the leading prefix decides the level, not the text of the message.
+            logger.Info("Error: quoted");
+            logger.Error("second {0}", 2);
+
+            Assert.Equal(new[] { "first", "second 2" }, logger.Messages("Error"));
+            Assert.Equal(new[] { "Error: quoted" }, logger.Messages("Info"));
+            Assert.Empty(logger.Messages("Warn"));
+        }
+
+        [Fact]
+        public void ListLoggerReturnsOnlyTheMessagesSinceAGivenPoint()
+        {
+            var logger = new ListLogger();
+
+            logger.Error("before");
+            var start = logger.Lines.Count;
+            Assert.Empty(logger.Messages("Error", start));
+
+            logger.Info("between");
+            logger.Error("after");
+            Assert.Equal(new[] { "after" }, logger.Messages("Error", start));
+            Assert.Equal(new[] { "Error: before", "Info: between", "Error: after" }, logger.Lines);
+        }
+
+        [Fact]
+        public void ListLoggerRejectsAnUnknownLevel()
+        {
+            var logger = new ListLogger();
+
+            Assert.Throws<ArgumentException>(() => logger.Messages("error"));
+        }
+
+        [Fact]
         public void ThreadSafeListDropsEqualDevices()
         {
             var list = new DeviceList(new ListLogger());
@@ -86,8 +142,10 @@
             Assert.Equal(profile, read);
 
             var missing = new Profile();
+            // Only what is logged from here on counts, so the error must come from this read.
+            var start = logger.Lines.Count;
             Assert.False(writer.Read(file + "-missing", ref missing));
-            Assert.Contains(logger.Lines, l => l.StartsWith("Error: File not found"));
+            Assert.Contains(logger.Messages("Error", start), m => m.StartsWith("File not found"));
         }
 
         [Fact]
@@ -148,12 +206,17 @@
             Assert.True(cache.TryGet(1, out hit));
             Assert.Equal("B", hit.Name);
 
+            // Deleting a key that is present must not log the error expected further down.
+            var start = logger.Lines.Count;
             cache.Remove(1);
+            Assert.DoesNotContain(logger.Messages("Error", start), m => m.Contains("failed to remove"));
             Assert.False(cache.TryGet(1, out hit));
+
             // Deleting a key that is already gone does not throw; it logs an Error line containing
             // "failed to remove 1".
+            start = logger.Lines.Count;
             cache.Remove(1);
-            Assert.Contains(logger.Lines, l => l.StartsWith("Error:") && l.Contains("failed to remove 1"));
+            Assert.Contains(logger.Messages("Error", start), m => m.Contains("failed to remove 1"));
         }
     }
 }
